Some arena reward tiers give only one reward, but every row always shows two reward slots. If the second reward's type is left blank, the row still shows that slot, with whatever icon the prefab already had and a count such as "X 0". If the type field is missing or null, Init fails before the row's highlight is set. A tier should be able to list one reward, with the unused slot hidden, and data for two-reward tiers should keep working exactly as before. Rows that are filled again with a different record should also show the right slots.

Init reads two reward slots in a fixed loop. For each index it builds the key "reward1_type" or "reward2_type", calls ToString on the indexed JsonData, and then compares that string against "item", "hero", "gems", "money", "player_en" and "arena_en". No branch handles a type that matches none of these. The comment already admits that such a slot keeps its sprite while its count is still written. So the loop assumes every tier has exactly two rewards, and the data has no clean way to say otherwise.

There are three ways to say "no second reward", and each fails today. Suppose reward2_type is "" and reward2_con is "0". No branch matches, item_2 keeps the prefab's sprite, and its num text becomes "X 0". That shows a reward that does not exist. Suppose the reward2_type key is absent. The LitJson indexer on an object most likely throws for a missing key, so Init stops inside the loop. The bg/active highlight further down is then never set. Suppose the value is JSON null. The indexer gives back null, and ToString throws a NullReferenceException with the same result.

I want a slot with no reward to be hidden, and the other slot and the rest of the row filled as usual. I treat four cases as "no reward": a missing key, a null value, an empty or whitespace-only string, and the word "none" in any letter case. Data authors are likely to write any of these, and none of them can be a real reward type. Case-insensitive "none" is safe because the real type names are all lower case and are still compared exactly.

To read the type safely, I add a small static reader that takes the record and a key. It returns an empty string when the record has no such key or the value is null. Otherwise it returns the value's ToString, which is what the loop uses today. The key check casts JsonData to IDictionary and calls Contains. This works with the LitJson API the file already depends on, and it needs a System.Collections import. I guard the cast with IsObject so that a non-object record cannot throw there. Such a record would fail earlier at arena_alias_id anyway. A second small predicate decides whether a type string means an empty slot. That keeps the blank-or-"none" rule in one place, and the loop reads plainly.

When a slot is empty, the loop deactivates the item_N game object and continues, so no icon or count is written for it. When a slot has a reward, the loop explicitly activates the object again. This matters because the reward box calls Init on bars more than once, so a bar may be reused. A bar that first showed a one-reward tier and is later filled with a two-reward tier must not keep item_2 hidden. transform.Find still finds inactive children, so finding num and the SpriteRenderer is unaffected.

I deliberately keep the unmatched-but-non-empty case as it is. A type like "ticket" still keeps the old sprite and still gets its count. Hiding those slots too would quietly hide rewards whose type this code simply does not know yet. Everything after the loop is untouched, including the highlight logic and the rank and percentage parsing. The reward count keeps using the plain indexer, so a slot that has a type but no count still fails loudly, as today. I also update the header comment and the loop comment so they describe the hiding.

As an example, take a record with reward1_type "gems", reward1_con "50" and reward2_type "none". Today item_1 shows the diamond sprite with "X 50", and item_2 shows its prefab sprite with "X " plus whatever reward2_con holds. After the change, item_1 looks the same and item_2 is inactive. Now take a record with no reward2_type key at all. Today it most likely throws inside the loop. After the change, item_2 is hidden and the highlight is evaluated normally. A two-reward record gives the same output as before.

A test should pin down several things. A missing key, null, "", "  ", "none" and "NONE" each hide the slot. A real type keeps the slot active and sets its sprite and count. Initialising one bar first with a one-reward record and then with a two-reward record leaves item_2 active. The highlight result for the rank and for the percentage does not depend on whether a slot is empty.

@@ -1,9 +1,11 @@
 /*
  * Fills one reward-tier row of the arena reward list from a JSON record. Init writes the alias,
- * the rank range, the tier name and two reward slots, each with its icon and count. It then turns
+ * the rank range, the tier name and up to two reward slots, each with its icon and count. A slot
+ * whose reward type is missing, null, empty or "none" is hidden instead of filled. It then turns
  * on the row's highlight when the player's current rank, or rank percentage, falls inside the
  * tier's range. Bottom gives the row height for layout.
  */
+using System.Collections;
 using LitJson;
 using UnityEngine;
 
@@ -62,10 +64,20 @@
         string strItemId = string.Empty;
 
         // Reads the two reward slots, reward1_* and reward2_*, which map to the child objects
-        // item_1 and item_2.
+        // item_1 and item_2. A tier with only one reward leaves the other slot's type missing,
+        // null, empty or "none", and that slot is hidden. A filled slot is shown again, so a row
+        // that is initialised a second time with a fuller record does not keep a hidden slot.
         for (int a = 0; a < 2; a++)
         {
-            strType = js["reward" + (a + 1) + "_type"].ToString();
+            strType = ReadRewardField(js, "reward" + (a + 1) + "_type");
+
+            GameObject goSlot = transform.Find("item_" + (a + 1)).gameObject;
+            if (IsEmptyReward(strType))
+            {
+                goSlot.SetActive(false);
+                continue;
+            }
+            goSlot.SetActive(true);
 
             TypogenicText txtItemNum = transform.Find("item_" + (a + 1) + "/num").GetComponent<TypogenicText>();
             SpriteRenderer spr = transform.Find("item_" + (a + 1)).GetComponent<SpriteRenderer>();
@@ -141,6 +153,29 @@
             }
     }
 
+    /// <summary>
+    /// Returns the record's value for strKey as a string, or an empty string when the key is
+    /// absent or its value is null.
+    /// </summary>
+    private static string ReadRewardField(JsonData js, string strKey)
+    {
+        if (!js.IsObject || !((IDictionary)js).Contains(strKey))
+        {
+            return string.Empty;
+        }
+        JsonData value = js[strKey];
+        return value == null ? string.Empty : value.ToString();
+    }
+
+    /// <summary>
+    /// A reward slot is empty when its type is blank or "none", in any letter case.
+    /// </summary>
+    private static bool IsEmptyReward(string strType)
+    {
+        string strTrimmed = strType.Trim();
+        return strTrimmed.Length == 0 || strTrimmed.ToLower().Equals("none");
+    }
+
     internal float Bottom()
     {
         m_splUse = transform.Find("bg").GetComponent<SpriteRenderer>();
